When a notification or other outside entry point opens a screen that is already running somewhere in the app's back stack, the transition options offer no good choice. `BringToFrontOrStart` pulls the old instance forward but leaves every screen that was above it still stacked behind. `Simple` and `MainTab` start a fresh copy. Outside triggers need an option that returns to the running instance and closes the screens above it. The caller should be able to choose whether that instance receives the new arguments in place or is recreated with them. Existing serialized options must keep working unchanged.

`OutsiderTransitionOptions` is a MessagePack union with three subtypes under tags 0, 1 and 2. A broadcast carries one of them, and the receiving side calls `HandleTransition` on it. `MainTab` and `BringToFrontOrStart` each pass a callback to `outsiderTransitionArgs.TransitIfPossible`, and that callback only runs for a direct start. `Simple` passes no callback. `MainTab` builds a task stack with the main tabs underneath the screen. `BringToFrontOrStart` starts the screen with `ActivityFlags.NewTask | ActivityFlags.ReorderToFront`.

The gap shows up when the target screen is already alive but buried. Say the task holds the main tabs, then the target screen, then two more screens on top. `ReorderToFront` moves the target instance to the top and keeps the other two in the task. Back from the target then lands on one of those unrelated screens, not on what sat beneath the target before. None of the three subtypes expresses "go back to that instance and drop what is above it". On Android that is `ActivityFlags.ClearTop`.

I want to add this as a new union subtype, not as a new setting on `BringToFrontOrStart`. A boolean there would turn the class into two behaviours behind one name, and its doc comment describes reordering specifically. A separate subtype reads clearly at the call site. `CreateBroadcast` accepts any `OutsiderTransitionOptions`, and the receiver just calls `HandleTransition`, so nothing outside this union has to learn about it. It takes the next free tag, 3. The class comment says tags must never be reassigned, so I add a tag and touch none of the existing ones. Payloads already stored or in flight with tags 0 to 2 decode exactly as before. The comment says subtypes are serialized by tags 0 to 2, which becomes false, so it has to say 0 to 3.

`ClearTop` alone has a quirk the caller should control. For a target with the standard launch mode, the running instance is finished and recreated with the new intent. Adding `ActivityFlags.SingleTop` keeps the instance alive and hands it the intent as a new intent. Which one is right depends on whether the screen can take fresh arguments in place. So the subtype carries one `[Key(0)]` boolean, `ReuseInstance`, in the same keyed style `MainTab` uses for `InitialContentArgs`. When false the flags are `NewTask | ClearTop`, and when true they are `NewTask | ClearTop | SingleTop`. Defaulting to false gives the plain clear-top behaviour, which works for every screen. Because the property is keyed and the class keeps a parameterless constructor, MessagePack can build it the same way it builds `MainTab`.

Two worked examples. A broadcast built with `new ClearTopOrStart()` serializes as union tag 3 with a one-element array holding false. On a direct start it launches the target intent with `NewTask | ClearTop`. Today a tag-3 payload matches no union case and probably fails to deserialize, so there is nothing to compare against on that side. With `ReuseInstance = true` the array holds true and the flags gain `SingleTop`. If the target sits beneath two other screens, both are closed and the existing instance receives the intent instead of being recreated. A payload of tag 2 still yields `BringToFrontOrStart` with `NewTask | ReorderToFront`, as it does now.

There are edge cases. If no instance of the target exists, `ClearTop` finds nothing to clear and a new instance starts normally, so the "OrStart" half holds. `NewTask` stays because the context here is usually a broadcast receiver's context, which cannot start an activity without it. This matches what `BringToFrontOrStart` already does. When a screen of the app is current, the doc on `Simple` suggests `TransitIfPossible` opens the target on top without calling the callback. So the new flags probably only matter for the direct-start path, like the flags of the other subtypes. I still need to check that the callback parameter accepts a block-bodied lambda. The existing lambdas all return nothing, so it is very likely an action over the activity args, and a statement lambda fits it.

One more point: if a target activity is declared `singleTop` in its manifest, it already receives new intents under `ClearTop`. In that case `ReuseInstance = false` behaves like true, which is harmless.

Apart from the union attribute and the tag range in the comment, nothing else in the file needs to change. `Simple`, `MainTab` and `BringToFrontOrStart` keep their bodies, flags and documentation. The unused `_initialContentArgs` field in `MainTab` stays where it is.

A test should round-trip a `ClearTopOrStart` through the union formatter with `ReuseInstance` both true and false. It should check that the decoded instance has the same runtime type and value. It should also check that a tag-3 payload with an empty array decodes with `ReuseInstance` false. Another case should confirm that payloads for tags 0, 1 and 2 still decode to their original subtypes. If the intent flags can be captured, a test should assert `NewTask | ClearTop` for the default case and the extra `SingleTop` when reuse is requested.

@@ -11,11 +11,12 @@
     [Union(0, typeof(Simple))]
     [Union(1, typeof(MainTab))]
     [Union(2, typeof(BringToFrontOrStart))]
+    [Union(3, typeof(ClearTopOrStart))]
     public abstract partial class OutsiderTransitionOptions : IOutsiderTransitionOptions
     {
         /// <summary>
         /// Each subtype performs the screen change its own way. Subtypes are serialized by union
-        /// tags 0 to 2, and serialized payloads carry those tags, so a tag must never be
+        /// tags 0 to 3, and serialized payloads carry those tags, so a tag must never be
         /// reassigned.
         /// </summary>
         public abstract void HandleTransition(Context context, OutsiderTransitionArgs outsiderTransitionArgs);
@@ -72,5 +73,34 @@
                     context.StartActivity(activityArgs.ToIntent(context).SetFlags(ActivityFlags.NewTask | ActivityFlags.ReorderToFront)));
             }
         }
+
+        /// <summary>
+        /// A direct start returns to a running instance of the screen and closes every screen
+        /// above it in that task, or starts the screen when no instance runs.
+        /// </summary>
+        [MessagePackObject(false)]
+        public class ClearTopOrStart : OutsiderTransitionOptions
+        {
+            /// <summary>
+            /// When set, the running instance receives the new arguments as a new intent instead
+            /// of being finished and recreated with them.
+            /// </summary>
+            [Key(0)]
+            public bool ReuseInstance { get; set; }
+
+            public override void HandleTransition(Context context, OutsiderTransitionArgs outsiderTransitionArgs)
+            {
+                outsiderTransitionArgs.TransitIfPossible(context, activityArgs =>
+                {
+                    var flags = ActivityFlags.NewTask | ActivityFlags.ClearTop;
+                    if (ReuseInstance)
+                    {
+                        flags |= ActivityFlags.SingleTop;
+                    }
+
+                    context.StartActivity(activityArgs.ToIntent(context).SetFlags(flags));
+                });
+            }
+        }
     }
 }
